A delivery record can carry a valor or peso that disagrees with its items, and an item can carry a subtotal that disagrees with qtd and preco, without anything saying so. An omitted total silently reads 0. Whoever fills the record should be able to ask it, on demand, for readable Portuguese messages naming the invoice or product and the figures that disagree. Differences up to 0.01 are rounding. Without a positive qtd, preco stands for the whole line. Null entries are reported; a null item list is not. Filling a record must behave as today.

The record is a plain property bag, and its own header admits the weak spot: valor and peso are not checked against the sums of the items, so consistency rests with whoever fills them. The same holds one level down, where the comment on the item says that with qtd 2 and preco 10.50 the subtotal is whatever the caller set. A wrong figure therefore travels onward with no message at the point where it could still be explained.

The cause is partly the choice of types. valor and peso are non-nullable decimals, so forgetting to assign one gives 0, which looks like a legitimate number. Making them nullable would expose the omission, but it would change the type that callers read and possibly what is sent. Comparing them with the items catches the same omission in every record whose items add up to more than a rounding difference, and leaves the properties as they are.

I want the check to be something the caller asks for. Throwing from a setter is the obvious alternative, and it fails here because the members are filled one at a time: valor may be assigned before itens exists, so a record that is about to become correct would be rejected halfway. A method that runs over the finished record has no such ordering problem. It also leaves assignment alone, so existing code that never calls it gets exactly what it gets now.

The method returns a list of messages instead of throwing on the first mismatch. A bad record often has more than one fault, for instance a wrong line that also throws off the total, and seeing both together tells the reader where to look. An empty list means nothing was found. The caller decides whether to stop, log or carry on, which suits a class that only holds data and cannot know how serious a difference is to the business.

Take an item with cod_produto_erp A1, qtd 2, preco 10.50 and subtotal 20.00, alone in a record with nf 123, serie 1 and valor 21.00, with matching weights. Today all these values are simply stored and nothing is said. With the check, the item yields "itens[0] produto 'A1': subtotal 20.00 difere de 21.00 (qtd 2, preco 10.50)", and the record yields "nf '123' serie '1': valor 21.00 difere da soma de subtotal dos itens 20.00". Correcting the subtotal to 21.00 clears both messages.

Exact equality would be wrong for the item. The code that builds these lines sets preco by dividing the merchandise value by the quantity, and sets subtotal to the merchandise value itself. For a value of 10.00 and a quantity of 3, preco is a repeating 3.333 and multiplying back gives slightly less than 10. I therefore accept a difference of up to 0.01 and report only what exceeds it. The same limit serves weights, which keeps one rule for the whole record.

That same code has a second convention worth respecting: when the quantity is not above zero, preco receives the whole merchandise value. Multiplying would give 0 for such a line and report a fault in a record that was filled as intended. So the expected subtotal is qtd times preco when qtd is positive and preco alone otherwise. With qtd 0, preco 15.00 and subtotal 15.00, the check stays quiet; with subtotal 12.00 it reports 12.00 against 15.00.

Null needs care because the comment above the lists says readers must handle it as well as an empty list. If itens is null there is nothing to compare against, so I skip the totals instead of treating the sum as 0. An empty list is different: the caller has stated that there are no lines, so a valor of 50.00 is reported against a sum of 0.00. A null entry inside the list gets its own message with its position, and the remaining items are still summed, so the check itself does not fail on it.

The comparison of valor uses the subtotals only and leaves valor_st out. The header speaks of the sums of the items, and the item tax is nullable, so adding it would make the outcome depend on whether that value was sent. If some caller deliberately includes the tax in valor, it would see a message for it; that still has to be checked before anyone makes these messages block a delivery. In the same way, peso is taken as the weight of each line, which is probably how it is filled, since it is copied straight across.

Messages are in Portuguese without accents, and they use the member names as they stand, so the reader can go straight to the field. Numbers are formatted with the invariant culture, so the decimal separator does not vary between a server and a workstation. The invoice number and series open the messages about totals, and the product code opens the one about a line, because otherwise a batch of records would produce figures with no owner.

Because the check is a method and the limit is an internal constant, no new public property appears on the types. Serializers that work from public properties should therefore produce the same output as before, which matters since the record is probably sent to another system. The comments do need to follow: the header can no longer say that nothing here validates, and the notes on the totals and on subtotal should point to the place where a mismatch surfaces.

Tests should pin down the boundary first: a difference of exactly 0.01 gives no message and 0.02 gives one, both for a line and for a total. Beyond that I would cover the quantity of zero, the division of 10.00 by 3, a null list against an empty one, a null entry next to a valid item, and an omitted valor with items that sum to 21.00. One case should run under a Brazilian culture and still expect a point in the figures.

@@ -1,11 +1,14 @@
 /*
  * Plain property bags for one delivery or service record, carrying order header, invoice, client
- * and location data plus lists of items and titles. Nothing here validates or derives values.
+ * and location data plus lists of items and titles. Assigning a member validates and derives nothing.
  * Dates are strings, money and weights are decimals, and a member that may be absent is nullable.
- * valor and peso on the record are plain decimals, so they read 0 when unset. Neither is checked
- * against the sums of the items, so totals must be kept consistent by whoever fills them.
+ * valor and peso on the record are plain decimals, so they read 0 when unset. They are compared
+ * with the sums of the items only when listarInconsistencias is called, so totals must still be
+ * kept consistent by whoever fills them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrateVio.Virtual.Types.Fusion
 {
@@ -25,7 +28,8 @@
         public string podeformarcarga { get; set; }
         /// <summary>
         /// valor and peso are non-nullable, unlike valor_st and cubagem. A record that omits them
-        /// carries 0 rather than null.
+        /// carries 0 rather than null, which listarInconsistencias reports when the items add up to
+        /// something else.
         /// </summary>
         public decimal valor { get; set; }
         public decimal peso { get; set; }
@@ -91,11 +95,55 @@
         /// </summary>
         public List<item> itens { get; set; }
         public List<titulo> titulos { get; set; }
+
+        /// <summary>
+        /// Largest difference between two values that is put down to rounding.
+        /// </summary>
+        internal const decimal tolerancia = 0.01m;
+
+        /// <summary>
+        /// Returns one message per mismatch in the totals and the items, or an empty list when there
+        /// is none. Nothing is changed. When itens is null there is nothing to compare with, so valor
+        /// and peso are not checked.
+        /// </summary>
+        public List<string> listarInconsistencias()
+        {
+            List<string> erros = new List<string>();
+            if (itens == null)
+                return erros;
+
+            decimal somaSubtotal = 0;
+            decimal somaPeso = 0;
+            for (int i = 0; i < itens.Count; i++)
+            {
+                if (itens[i] == null)
+                {
+                    erros.Add("itens[" + i + "]: item nulo");
+                    continue;
+                }
+                somaSubtotal += itens[i].subtotal;
+                somaPeso += itens[i].peso;
+                foreach (string erro in itens[i].listarInconsistencias())
+                    erros.Add("itens[" + i + "] " + erro);
+            }
+            compararTotal(erros, "valor", valor, "subtotal", somaSubtotal);
+            compararTotal(erros, "peso", peso, "peso", somaPeso);
+            return erros;
+        }
+
+        private void compararTotal(List<string> erros, string campo, decimal informado, string campoItem, decimal soma)
+        {
+            if (Math.Abs(informado - soma) > tolerancia)
+                erros.Add(string.Format(CultureInfo.InvariantCulture,
+                    "nf '{0}' serie '{1}': {2} {3:0.00##} difere da soma de {4} dos itens {5:0.00##}",
+                    nf, serie, campo, informado, campoItem, soma));
+        }
     }
 
     /// <summary>
     /// One order line. subtotal is stored independently of qtd and preco, so nothing computes it.
     /// With qtd 2 and preco 10.50, subtotal holds whatever the caller set, not necessarily 21.00.
+    /// listarInconsistencias reports a subtotal that does not match.
     /// </summary>
     public class item
     {
@@ -114,6 +162,21 @@
         public string cst{ get; set; }
         public decimal peso { get; set; }
         public string obs_item { get; set; }
+
+        /// <summary>
+        /// Compares subtotal with qtd times preco. When qtd is not positive, preco is expected to
+        /// hold the value of the whole line, so subtotal is compared with preco alone.
+        /// </summary>
+        public List<string> listarInconsistencias()
+        {
+            List<string> erros = new List<string>();
+            decimal esperado = qtd > 0 ? qtd * preco : preco;
+            if (Math.Abs(subtotal - esperado) > saveEntregaServico.tolerancia)
+                erros.Add(string.Format(CultureInfo.InvariantCulture,
+                    "produto '{0}': subtotal {1:0.00##} difere de {2:0.00##} (qtd {3:0.####}, preco {4:0.00##})",
+                    cod_produto_erp, subtotal, esperado, qtd, preco));
+            return erros;
+        }
     }
 
     /// <summary>
